The schema/database comparison options dialog has no way to get back to the out-of-the-box warning settings. Each option has a built-in default: when a setting has never been stored, it reads as on. But once a user has switched options off and saved, the only way back is to tick every box by hand and remember which ones were on originally. Add a button that puts all five check boxes back to their default state without saving. Nothing should reach the stored settings until OK is pressed, and Cancel should still discard everything.

The dialog has two buttons and five check boxes. On Load, FormDiffOptions_Load fills each box by calling ApplicationServices.GetRegValue with the setting's key and the literal true, then runs the result through ToString and bool.Parse. When OK is clicked, OnOK writes all five Checked values back with SetRegValue. Cancel is wired as the CancelButton with DialogResult.Cancel and has no handler, so it closes without writing.

The second argument to GetRegValue is the value used when nothing is stored. It is true for all five settings, so the defaults are "everything on". That fact lives only as five separate literals in the Load handler. A user has no way to return to that state from the UI, apart from ticking each box and hoping it matches. The dialog already knows what the defaults are, so offering a way back is a natural, small addition that rests entirely on this form's own job.

I want a third button, "Defaults", in the free space to the left of OK and Cancel on the bottom row. OK sits at x 152 and Cancel at x 232, both at y 296. The group box starts at x 8, so placing the new button at (8, 296) lines it up with the group box's left edge. It gets TabIndex 3, after the group box's 2, so tabbing order stays sensible. It gets no DialogResult, because clicking it must not close the dialog; the user should see the boxes change and then decide between OK and Cancel.

The handler only sets the five Checked properties. It deliberately does not call SetRegValue. Writing straight away would break the contract the header comment states, that Cancel closes without saving anything. Keeping all persistence in OnOK means Defaults behaves like any other manual change to the boxes: provisional until OK. I need to extend the header comment to say so, because today it describes only Load, OK and Cancel.

The alternative would be to have Defaults delete the stored keys so that GetRegValue falls back naturally. I am not taking it. There is no delete call on ApplicationServices in this form, and it would persist immediately, again bypassing Cancel. Writing the default values through the normal OK path produces the same observable state and reuses the existing save code unchanged.

Since the default value now has two readers, Load and the new handler, I don't want the literal true repeated five more times. I will introduce a private constant holding the default and pass it as the second argument to GetRegValue in Load as well as assign it in the new handler. For Load this changes nothing: a const bool true is the same argument as the literal true. The key constants from Consts, the ToString-then-bool.Parse conversion and the FormatException behaviour for garbage stored text all stay exactly as they are. The comment above the Load calls mentions "true as the second argument", so I need to reword it to refer to the shared default. Otherwise it becomes subtly wrong.

Take an example where the stored settings have ShowMissingTablesKey as "False" and CheckColumnPropertiesKey as "False", with the other three never written. Today the dialog opens with tables and field properties unchecked and the other three checked. Clicking OK writes exactly that back: False, True, True, False, True. With the new button, the dialog opens the same way. Clicking Defaults turns all five boxes on, and the dialog stays open. If the user then presses OK, OnOK writes True for all five keys. If the user presses Cancel or Escape instead, nothing is written, and the next open still shows tables and field properties unchecked.

A second case is a fresh profile with no keys stored at all. Load already shows all five checked because of the fallback value. Defaults then changes nothing visible, which is the correct, idempotent outcome.

The button needs the usual designer plumbing in InitializeComponent. That means a field declaration next to button1 and button2, a constructor call alongside the others, a property block in the same style as the existing ones with Location, Name, TabIndex, Text and the Click subscription, and membership in the form's Controls.AddRange. I'll append it to the end of the existing control array so the order of groupBox1, button2 and button1 is untouched. The form's client size of 320 by 331 already leaves room on that row, so no layout sizes change.

Localization is handled by Localizer.Localize(this, components) in the constructor. There is a "DiffOptionsForm" entry in the localization table, so other languages probably look up controls by name. A new control named defaultsButton probably has no translated text yet and will show the English "Defaults" until a string is added there. That table lives in another file and still has to be checked. The button works either way.

AcceptButton stays button1 and CancelButton stays button2. Enter still means OK and Escape still means Cancel. The new button is reachable only by clicking or tabbing to it. That is intentional, so a stray keypress never resets a user's choices.

A test should pin down three things. First, after Defaults all five check boxes are checked whatever Load filled them with. Second, Defaults followed by Cancel leaves every stored value unchanged. Third, Defaults followed by OK stores true for all five keys. A simple check that the dialog does not close on Defaults, meaning its DialogResult is still None after the click, guards against someone later giving the button a DialogResult.

@@ -2,6 +2,8 @@
  * Dialog for schema/database comparison warning options, backed by five boolean application
  * settings read and written through ApplicationServices. On Load each check box is filled from its
  * key, and OK writes all five back. Cancel closes the dialog without saving anything.
+ * Defaults puts every check box back to the value used when its setting has never been stored;
+ * like any other change to the boxes it is only saved when OK is clicked.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
 	{
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button defaultsButton;
+		/// <summary>
+		/// Value each setting takes when it has never been stored, and the value the Defaults
+		/// button restores.
+		/// </summary>
+		private const bool DefaultSettingValue = true;
 		private System.Windows.Forms.GroupBox groupBox1;
 		/// <summary>
 		/// The check boxes are internal so that other code in the assembly can read the choices.
@@ -66,6 +74,7 @@
 		{
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.defaultsButton = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.selectCommandCheckBox = new System.Windows.Forms.CheckBox();
 			this.fieldPropertiesCheckBox = new System.Windows.Forms.CheckBox();
@@ -91,6 +100,14 @@
 			this.button2.Name = "button2";
 			this.button2.TabIndex = 1;
 			this.button2.Text = "Cancel";
+			// 
+			// defaultsButton
+			// 
+			this.defaultsButton.Location = new System.Drawing.Point(8, 296);
+			this.defaultsButton.Name = "defaultsButton";
+			this.defaultsButton.TabIndex = 3;
+			this.defaultsButton.Text = "Defaults";
+			this.defaultsButton.Click += new System.EventHandler(this.OnDefaults);
 			// 
 			// groupBox1
 			// 
@@ -156,7 +173,8 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.groupBox1,
 																		  this.button2,
-																		  this.button1});
+																		  this.button1,
+																		  this.defaultsButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -173,23 +191,23 @@
 
 		private void FormDiffOptions_Load(object sender, System.EventArgs e)
 		{
-			// Each setting is read with true as the second argument and converted via ToString and
-			// bool.Parse. A stored value that is not "True" or "False" text throws
+			// Each setting is read with DefaultSettingValue as the second argument and converted via
+			// ToString and bool.Parse. A stored value that is not "True" or "False" text throws
 			// FormatException.
 			this.tablesCheckBox.Checked =
-				bool.Parse(ApplicationServices.GetRegValue(Consts.ShowMissingTablesKey, true).ToString());
+				bool.Parse(ApplicationServices.GetRegValue(Consts.ShowMissingTablesKey, DefaultSettingValue).ToString());
 
 			this.columnsCheckBox.Checked =
-				bool.Parse(ApplicationServices.GetRegValue(Consts.ShowMissingFieldsKey, true).ToString());
+				bool.Parse(ApplicationServices.GetRegValue(Consts.ShowMissingFieldsKey, DefaultSettingValue).ToString());
 
 			this.relationsCheckBox.Checked =
-				bool.Parse(ApplicationServices.GetRegValue(Consts.ShowMissingRelationsKey, true).ToString());
+				bool.Parse(ApplicationServices.GetRegValue(Consts.ShowMissingRelationsKey, DefaultSettingValue).ToString());
 
 			this.fieldPropertiesCheckBox.Checked =
-				bool.Parse(ApplicationServices.GetRegValue(Consts.CheckColumnPropertiesKey, true).ToString());
+				bool.Parse(ApplicationServices.GetRegValue(Consts.CheckColumnPropertiesKey, DefaultSettingValue).ToString());
 
 			this.selectCommandCheckBox.Checked =
-				bool.Parse(ApplicationServices.GetRegValue(Consts.ShowWarningForEmptyCommandTextKey, true).ToString());
+				bool.Parse(ApplicationServices.GetRegValue(Consts.ShowWarningForEmptyCommandTextKey, DefaultSettingValue).ToString());
 		}
 
 		/// <summary>
@@ -204,5 +222,18 @@
 			ApplicationServices.SetRegValue(Consts.CheckColumnPropertiesKey, this.fieldPropertiesCheckBox.Checked);
 			ApplicationServices.SetRegValue(Consts.ShowWarningForEmptyCommandTextKey, this.selectCommandCheckBox.Checked);
 		}
+
+		/// <summary>
+		/// Runs on the Defaults button click. Puts every check box back to DefaultSettingValue and
+		/// leaves the dialog open; nothing is saved until OK is clicked, so Cancel still discards it.
+		/// </summary>
+		private void OnDefaults(object sender, System.EventArgs e)
+		{
+			this.tablesCheckBox.Checked = DefaultSettingValue;
+			this.columnsCheckBox.Checked = DefaultSettingValue;
+			this.relationsCheckBox.Checked = DefaultSettingValue;
+			this.fieldPropertiesCheckBox.Checked = DefaultSettingValue;
+			this.selectCommandCheckBox.Checked = DefaultSettingValue;
+		}
 	}
 }
